Buying drinks and meals in the pub repeats work it does not need. Every purchase, and every dismissal of a result, searches for the world manager by name again, although that object normally stays the same while the pub is in use. The purchase handling, the quest rolls and the opening of the popup also fetch the same shared user and game data over and over, once per levelled unit in places. Cut this repeated work so that repeated purchases stay light. Prices, experience, quest chances, displayed texts, saved data and the order of events must stay as they are.

The part of this popup a player repeats is short: buy a drink or a meal, let the animation finish, press OK, buy again. I treat that loop as the hot path. It runs on clicks and not every frame, so the cost I care about is the work piled into the single frame that handles a click or an animation callback.

The most obvious waste is the world manager. Each place that needs it calls FindObjectScript with the string "WorldManager" and uses the result once. A purchase does this to refresh the gold label through SetLvGoldString, and dismissing the result does it again for SetToggleState(true). Opening the popup does it for SetToggleState(false), and the guide toggles in Start and in the quest hand-out do it too. I infer from the name and the string argument that this is a scene search, whose cost would grow with the number of objects in the scene.

Counting it for one visit makes the point. Opening the popup and then buying and dismissing three drinks costs one search for the opening and two for each drink, so seven. They all ask for the same name, and the answer should be the same object each time. If the reference is kept after the first search, the same visit costs one search at most, and none if Start has already fetched it for the guide.

The second waste is smaller but sits in the same frames. The purchase code reads SingletonObj<UserData>.instence twice in the gold line alone, once more for GetMyOwnCharExp, once for every entry in the level-up loop and once for SaveData. Suppose a drink returns a list of three entries, where index 0 is the special one and two units follow. The present lines then resolve the user data six times: two for the gold, one for the experience, two in the loop and one for the save. Holding it in a local brings that to one, and the number no longer depends on how many units levelled.

The quest callbacks show the same pattern. Take a drink roll of 75, which passes the test against 60, with a quest that WorldSystem accepts, quest type 0 and guideQuest at 0. Today that resolves DataManager three times, once for the quest number and twice inside the SetContents argument, and UserData four times. With locals each is resolved once. A roll of 40 fails the test and only needs the event table for entry 19, so it resolves DataManager once and UserData not at all, both before and after. I keep the user data local inside the successful branch so that this stays true.

For the world manager I want a private field behind a small private method that searches only when the field is empty. Filling it once in Start would be shorter, but OpenPopup needs the manager too, and I would rather not depend on which of the two runs first. A lazy lookup works in either order.

The obvious risk of keeping a reference is that it goes stale. WorldManager is most likely a Unity component, in which case comparing it with null also reports true once the object has been destroyed. If the world scene is rebuilt while a popup instance somehow survives, the next call sees a null and searches again. If the search finds nothing and hands back null, nothing is kept, so a later call tries again just as the present code does.

There is one assumption to state. If two live objects named "WorldManager" ever existed at once, a fresh search could switch between them while the kept reference would not. Elsewhere in the program WorldManager fetches PubPopup by name in the same manner, which suggests one of each per scene, so I accept this.

I deliberately treat the two singletons differently from the world manager. I could keep UserData and DataManager in fields as well, but the accessor is probably already a cheap static read with a check. A field would add a lifetime question for little gain. A local lives for one handler, cannot outlast its object in practice, and still removes the repetition within the frame, including in the loop.

Inside the button handler the scope of those locals matters. The sections of a C# switch share one declaration space, so the same name declared directly in two cases would not compile. I declare them inside the nested blocks instead: the one guarded by questOn being false for the hand-out, and the purchase blocks for Drink and Eat. Those blocks are siblings, so the repeated name is legal.

The order of effects has to stay as it is. In a drink the gold is deducted before the experience is rolled and applied, and the save comes before the gold label is refreshed. With four owned units a drink still takes 5 times 4, so 20 gold, and a meal takes 80. The arguments passed to SetUnitLvUp are still unitIndex*6+tier, and the random ranges for experience, tips and quest rolls are the same calls in the same sequence.

OpenPopup is not repeated as often, but it shares the same habit, reading the user data for the talk flag, both price checks and the meal flag, so I give it the same locals. A returning visitor gets SetContents called twice there, each time with a random pick from 17 or 18. I leave that alone. Dropping one of the calls would consume one random number fewer, and I would first have to check whether the base class does anything beyond replacing the talk.

Nothing outside has to move. The scene setup assigns contents, exp, getQuest, partyLvUp and aniImage from outside, and TutorialManager reads contents[1]. All of those public members stay, and the new field and method are private, so there is nothing further to wire up.

A test should pin both the saving and the unchanged behaviour. With a counting stand-in for the lookup, opening and then completing several purchases should search at most once, and destroying the manager should cause exactly one new search on the next use. Alongside that, fixed random seeds should give the same gold, experience text, level-up registrations and quest state as before, with a roll of 60 for a drink and 50 for a meal still failing and 61 and 51 still passing.

@@ -37,6 +37,25 @@
 
 	public PartyLvUp partyLvUp;
 
+	/// <summary>
+	/// Kept by GetWorldManager after its first search, so that buying and dismissing results don't
+	/// search again. Read it only through GetWorldManager.
+	/// </summary>
+	private WorldManager worldManager;
+
+	/// <summary>
+	/// Searches for the WorldManager by name only when none is held. A destroyed one compares equal
+	/// to null, so it is searched for again.
+	/// </summary>
+	private WorldManager GetWorldManager()
+	{
+		if(worldManager==null)
+		{
+			worldManager=Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager");
+		}
+		return worldManager;
+	}
+
 	//언어를 셋팅해준다
 	protected override void SetLanguage()
 	{
@@ -61,7 +80,7 @@
 		}
 		else
 		{
-			Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetAbleGuade(2, 3, true);
+			GetWorldManager().SetAbleGuade(2, 3, true);
 		}
 
 		// villageTalk[5] is saved by Eat, so once it is set the Eat button starts disabled.
@@ -113,18 +132,20 @@
 				// also starts guideQuest if it was 0.
 				if(!questOn)
 				{
-					Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetAbleGuade(2, 3, false);
-					SingletonObj<UserData>.instence.QuestCheck();
-					int num=Singleton<DataManager>.instence.questData.GetAbleQuestNumber();
+					UserData userData=SingletonObj<UserData>.instence;
+					DataManager dataManager=Singleton<DataManager>.instence;
+					GetWorldManager().SetAbleGuade(2, 3, false);
+					userData.QuestCheck();
+					int num=dataManager.questData.GetAbleQuestNumber();
 					if(num>-1)
 					{
 						if(SingletonObj<WorldSystem>.instence.OnQuest(num))
 						{
-							SetContents(Singleton<DataManager>.instence.eventData.eventInfos[Singleton<DataManager>.instence.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
-							int questType=SingletonObj<UserData>.instence.QuestTypeCheck(num);
-							if(questType==0&&SingletonObj<UserData>.instence.guideQuest==0)
+							SetContents(dataManager.eventData.eventInfos[dataManager.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
+							int questType=userData.QuestTypeCheck(num);
+							if(questType==0&&userData.guideQuest==0)
 							{
-								SingletonObj<UserData>.instence.guideQuest=1;
+								userData.guideQuest=1;
 							}
 							getQuest.SetQuest(questType);
 						}
@@ -160,7 +181,7 @@
 					contents[1].SetActive(true);
 					exp.SetActive(false);
 					getQuest.OnQuest(false);
-					Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetToggleState(true);
+					GetWorldManager().SetToggleState(true);
 					SingletonObj<ConvenientFunction>.instence.DelLastEnterButtonFunc();
 				}
 			}
@@ -180,7 +201,9 @@
 				contents[0].SetActive(true);
 				contents[1].SetActive(false);
 				aniImage.SetCallBack(new CallBack.CallBackVoid(CallbackAniBeforeFunctionDrink));
-				SingletonObj<UserData>.instence.myGoods.gold-=5*SingletonObj<UserData>.instence.userInfo.myOwnUnit.Count;
+				// Resolved once here, because the level-up loop below needs it for every unit.
+				UserData userData=SingletonObj<UserData>.instence;
+				userData.myGoods.gold-=5*userData.userInfo.myOwnUnit.Count;
 				
 				// Integer Random.Range excludes its upper bound, so the bonus is 1..30. The first
 				// drink gives 51..80, while the fourth (drinkCount 3) gives -9..20.
@@ -200,12 +223,12 @@
 
 				// Index 0 is compared with -1 to choose level-up type 0. Indexes from 1 on are
 				// unit numbers, each registered as unitIndex*6+tier, so unit 2 at tier 3 gives 15.
-				List<int> unitNumbers=SingletonObj<UserData>.instence.GetMyOwnCharExp(drinkExp);
+				List<int> unitNumbers=userData.GetMyOwnCharExp(drinkExp);
 				
 				partyLvUp.SetLvUpType(1);
 				for(int i=1;i<unitNumbers.Count;i++)
 				{
-					UnitInfo unitInfo=SingletonObj<UserData>.instence.GetUnitToIndexInfo(unitNumbers[i]);
+					UnitInfo unitInfo=userData.GetUnitToIndexInfo(unitNumbers[i]);
 					partyLvUp.SetUnitLvUp(unitInfo.unitIndex*6+unitInfo.tier);
 				}
 				if(unitNumbers[0]!=-1)
@@ -226,8 +249,8 @@
 				drinkCount+=1;
 
 				SingletonObj<SoundSystem>.instence.PlayUISound("drink");
-				SingletonObj<UserData>.instence.SaveData(SaveType.Goods);
-				Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetLvGoldString();
+				userData.SaveData(SaveType.Goods);
+				GetWorldManager().SetLvGoldString();
 			}
 			else
 			{
@@ -241,7 +264,8 @@
 				SetOnButton(true);
 
 				SingletonObj<SoundSystem>.instence.PlayUISound("button1");
-				SingletonObj<UserData>.instence.myGoods.gold-=20*SingletonObj<UserData>.instence.userInfo.myOwnUnit.Count;
+				UserData userData=SingletonObj<UserData>.instence;
+				userData.myGoods.gold-=20*userData.userInfo.myOwnUnit.Count;
 				aniImage.SetMyActive(true);
 				aniImage.SetPlayAni("Eat");
 				contents[0].SetActive(true);
@@ -254,12 +278,12 @@
 				float eatExp=200+(float)Random.Range(1, 201);
 				texts[9].text=Singleton<GlobalData>.instence.uiWord[74]+" "+eatExp.ToString();
 
-				List<int> eatUnitNumbers=SingletonObj<UserData>.instence.GetMyOwnCharExp(eatExp);
+				List<int> eatUnitNumbers=userData.GetMyOwnCharExp(eatExp);
 
 				partyLvUp.SetLvUpType(1);
 				for(int i=1;i<eatUnitNumbers.Count;i++)
 				{
-					UnitInfo unitInfo=SingletonObj<UserData>.instence.GetUnitToIndexInfo(eatUnitNumbers[i]);
+					UnitInfo unitInfo=userData.GetUnitToIndexInfo(eatUnitNumbers[i]);
 					partyLvUp.SetUnitLvUp(unitInfo.unitIndex*6+unitInfo.tier);
 				}
 				if(eatUnitNumbers[0]!=-1)
@@ -273,11 +297,11 @@
 				}
 				SingletonObj<SoundSystem>.instence.PlayUISound("eat");
 				// Saving the flag and disabling btns[2] allows a single meal.
-				SingletonObj<UserData>.instence.SaveVillageTalk(5, true);
+				userData.SaveVillageTalk(5, true);
 				btns[2].interactable = false;
 				btns[2].image.sprite = pics[0];
-				SingletonObj<UserData>.instence.SaveData(SaveType.Goods);
-				Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetLvGoldString();
+				userData.SaveData(SaveType.Goods);
+				GetWorldManager().SetLvGoldString();
 
 			}
 			else
@@ -290,21 +314,24 @@
 
 	public void CallbackAniBeforeFunctionDrink()
 	{
+		DataManager dataManager=Singleton<DataManager>.instence;
+
 		// Range(0, 101) yields 0..100, so a quest is tried on 61..100, which is 40 of 101 values.
 		if(UnityEngine.Random.Range(0, 101)>60)
 		{
-			SingletonObj<UserData>.instence.QuestCheck();
-			int num=Singleton<DataManager>.instence.questData.GetAbleQuestNumber();
+			UserData userData=SingletonObj<UserData>.instence;
+			userData.QuestCheck();
+			int num=dataManager.questData.GetAbleQuestNumber();
 			// When no quest is available, the drink's result is shown as without the roll.
 			if(num>-1)
 			{
 				if(SingletonObj<WorldSystem>.instence.OnQuest(num))
 				{
-					SetContents(Singleton<DataManager>.instence.eventData.eventInfos[Singleton<DataManager>.instence.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
-					int questType=SingletonObj<UserData>.instence.QuestTypeCheck(num);
-					if(questType==0&&SingletonObj<UserData>.instence.guideQuest==0)
+					SetContents(dataManager.eventData.eventInfos[dataManager.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
+					int questType=userData.QuestTypeCheck(num);
+					if(questType==0&&userData.guideQuest==0)
 					{
-						SingletonObj<UserData>.instence.guideQuest=1;
+						userData.guideQuest=1;
 					}
 					getQuest.SetQuest(questType);
 					// State 1 makes the next OK show the quest before the result.
@@ -312,21 +339,21 @@
 				}
 				else
 				{
-					SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+					SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 					activeToQuestOn=2;
 					exp.SetActive(true);
 				}
 			}
 			else
 			{
-				SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+				SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 				activeToQuestOn=2;
 				exp.SetActive(true);
 			}
 		}
 		else
 		{
-			SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+			SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 			activeToQuestOn=2;
 			exp.SetActive(true);
 		}
@@ -338,42 +365,45 @@
 
 	public void CallbackAniBeforeFunctionEat()
 	{
+		DataManager dataManager=Singleton<DataManager>.instence;
+
 		// This is the same flow as the drink callback, but the quest roll succeeds on 51..100,
 		// which is 50 of 101 values.
 		if(UnityEngine.Random.Range(0, 101)>50)
 		{
-			SingletonObj<UserData>.instence.QuestCheck();
-			int num=Singleton<DataManager>.instence.questData.GetAbleQuestNumber();
+			UserData userData=SingletonObj<UserData>.instence;
+			userData.QuestCheck();
+			int num=dataManager.questData.GetAbleQuestNumber();
 			if(num>-1)
 			{
 				if(SingletonObj<WorldSystem>.instence.OnQuest(num))
 				{
-					SetContents(Singleton<DataManager>.instence.eventData.eventInfos[Singleton<DataManager>.instence.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
-					int questType=SingletonObj<UserData>.instence.QuestTypeCheck(num);
-					if(questType==0&&SingletonObj<UserData>.instence.guideQuest==0)
+					SetContents(dataManager.eventData.eventInfos[dataManager.questData.questinfos[num].acceptEvent-1], 0, 0, 2);
+					int questType=userData.QuestTypeCheck(num);
+					if(questType==0&&userData.guideQuest==0)
 					{
-						SingletonObj<UserData>.instence.guideQuest=1;
+						userData.guideQuest=1;
 					}
 					getQuest.SetQuest(questType);
 					activeToQuestOn=1;
 				}
 				else
 				{
-					SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+					SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 					activeToQuestOn=2;
 					exp.SetActive(true);
 				}
 			}
 			else
 			{
-				SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+				SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 				activeToQuestOn=2;
 				exp.SetActive(true);
 			}
 		}
 		else
 		{
-			SetContents(Singleton<DataManager>.instence.eventData.eventInfos[19], 0, 0, 2);
+			SetContents(dataManager.eventData.eventInfos[19], 0, 0, 2);
 			activeToQuestOn=2;
 			exp.SetActive(true);
 		}
@@ -391,26 +421,29 @@
 		// Plays npc011 or npc012 with equal chance.
 		SingletonObj<SoundSystem>.instence.VoiceSound(UnityEngine.Random.Range(0, 2)==0?"npc011":"npc012");
 
+		UserData userData=SingletonObj<UserData>.instence;
+		DataManager dataManager=Singleton<DataManager>.instence;
+
 		// A returning visitor skips the quest hand-out, while a first visit instead counts the
 		// village-visit quest condition.
-		if(SingletonObj<UserData>.instence.villageTalk[1])
+		if(userData.villageTalk[1])
 		{
 			//대화내용을 랜덤으로 돌린다
-			SetContents(Singleton<DataManager>.instence.eventData.eventInfos[UnityEngine.Random.Range(17, 19)], 0, 0, 2);
+			SetContents(dataManager.eventData.eventInfos[UnityEngine.Random.Range(17, 19)], 0, 0, 2);
 			questOn=true;
 		}
 		else
 		{
-			Singleton<DataManager>.instence.questData.AddConditionValue(ConditionType.visitVilleage);
+			dataManager.questData.AddConditionValue(ConditionType.visitVilleage);
 		}
 
 		contents[0].SetActive(true);
 		contents[1].SetActive(false);
 
-		Singleton<GlobalData>.instence.FindObjectScript<WorldManager>("WorldManager").SetToggleState(false);
+		GetWorldManager().SetToggleState(false);
 
 		//가격이 부족하면 막아놔
-		if(!SingletonObj<UserData>.instence.GetPriceMenu(5))
+		if(!userData.GetPriceMenu(5))
 		{
 			btns[1].interactable= false;
 			// pics[0] marks an unusable button and pics[1] a usable one, and btns[2] uses the same
@@ -424,19 +457,19 @@
 		}
 
 		// Eat is blocked when it is unaffordable or has already been eaten.
-		if(!SingletonObj<UserData>.instence.GetPriceMenu(20)||SingletonObj<UserData>.instence.villageTalk[5])
+		if(!userData.GetPriceMenu(20)||userData.villageTalk[5])
 		{
 			btns[2].interactable = false;
 			btns[2].image.sprite = pics[0];
 		}
-		else if(!SingletonObj<UserData>.instence.villageTalk[5])
+		else if(!userData.villageTalk[5])
 		{
 			btns[2].interactable = true;
 			btns[2].image.sprite = pics[1];
 		}
 
 		// Sets event 17 or 18 as the opening talk on every open.
-		SetContents(Singleton<DataManager>.instence.eventData.eventInfos[UnityEngine.Random.Range(17, 19)], 0, 0, 2);
+		SetContents(dataManager.eventData.eventInfos[UnityEngine.Random.Range(17, 19)], 0, 0, 2);
 
 		//텍스트가 나오는 버튼을 1 으로 만들어 줌
 		SingletonObj<ConvenientFunction>.instence.AddEnterButtonFunc(btns[0]);
